On iOS builds the ad manager ignores every Apple setting in the inspector. Start copies only the Google IDs, so the AdMob banner and interstitial are created with the Android unit IDs. Unity Ads starts with the Android game ID, and RateUs opens a market:// Play Store link that iOS cannot handle. APBannerID, APInterstitialID, APUnityID and AppleURL can be filled in but are never used.

On iOS, ads should use the Apple IDs and RateUs should open the App Store page. Behaviour on other platforms must stay exactly as it is today.

Today Start, on its first run, copies the three enum names and four Google strings into statics: PSBannerID into AMBannerLoc, PSInterstitialID into AMInterstitialLoc, PSUnityID into AndroidUnityIDLoc and GooglePackage into GooglePackageLoc. The statics IOSUnityIDLoc and AppleUrlLoc already exist and the Apple inspector fields already exist, but nothing connects them. InitializeAdmobBanner and InitializeAdmobInterstitial build their views from AMBannerLoc and AMInterstitialLoc. InitializeUnityAds always passes AndroidUnityIDLoc. RateUs always builds "market://details?id=" plus GooglePackageLoc. On an iPhone build all of these are the Google values, which is wrong for AdMob (ad units are per platform) and for Unity Ads (game IDs are per store). The market:// scheme also does nothing useful on iOS.

The cleanest fix keeps the existing shape: the first Start decides which values go into the statics, and the static helpers keep reading them. For AdMob I fill AMBannerLoc and AMInterstitialLoc from the Google fields as now, then overwrite them with APBannerID and APInterstitialID when Application.platform is RuntimePlatform.IPhonePlayer. Doing the choice once in Start means InitializeAdmobBanner, InitializeAdmobInterstitial and createAdRequest need no changes. That matters because InitializeAdmobInterstitial is public and is called again from another scene to reload the interstitial. It then reuses the right static on every platform.

For Unity Ads the two IDs already have separate statics, so I copy APUnityID into IOSUnityIDLoc. InitializeUnityAds then picks between IOSUnityIDLoc and AndroidUnityIDLoc by the same platform check, still only inside the isSupported guard. I could have reused AndroidUnityIDLoc for both and renamed it, but the separate iOS static is clearly meant for this. Filling it keeps the names honest.

RateUs gets AppleUrlLoc, copied from AppleURL, and opens it directly on iOS. The field holds a full store URL rather than an ID, so nothing is prefixed. The b_ExitDialogEnable guard stays outside the platform branch, so both stores are blocked while the exit dialog is up, as now.

I use Application.platform rather than preprocessor symbols. The file uses no conditional compilation, and RuntimePlatform comes from UnityEngine, which is already imported. A runtime check also means the editor and any test host take the existing path. Tests probably run outside an iPhone player, so the banner position, child-directed tagging, interstitial and Unity Ads counts they check stay as they are. On iOS everything changes together: AdMob IDs, Unity game ID and rating link.

LoadMoreFun stays as it is. Its publisher searches are hard-coded market:// strings, and there is no inspector field for per-publisher App Store links, so there is nothing correct to switch to. IOSBannerTest also stays unused. Turning it into a test request would be a separate feature, not this fix.

For example, take PSBannerID "android-banner", APBannerID "ios-banner", PSUnityID "111", APUnityID "222" and AppleURL set to an App Store page. On an iPhone player today the banner is created with "android-banner", Unity Ads starts with "111", and RateUs opens "market://details?id=" plus the package. With the fix it uses "ios-banner", "222" and the AppleURL string. On Android or in the editor, both the present and new code use "android-banner", "111" and the market link. One edge case: if the Apple fields are left empty on iOS, AdMob and Unity Ads get empty IDs and RateUs opens an empty URL. That is a configuration error rather than something to hide by falling back to Android IDs, which would be just as wrong.

The header comment has to mention the iOS choice, and the comments in InitializeUnityAds and RateUs that name only the Play Store values need updating. A test should pin down that, on a non-iPhone platform, the banner and interstitial still use the PS IDs and RateUs still builds the market link. It would ideally also check that, with the platform reported as IPhonePlayer, the Apple IDs and AppleURL are used. Faking the platform may need support from the test host, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps Google Mobile Ads banners and interstitials, Unity Ads and Chartboost behind static calls
  * that other scenes use. The first Start, guarded by FirstTimeFlag, copies inspector values into
- * static fields. It then creates and loads the banner and interstitial, and initializes the other
+ * static fields, taking the Apple ad IDs and store URL instead of the Google ones when running
+ * on iOS. It then creates and loads the banner and interstitial, and initializes the other
  * two networks. The banner and interstitial helpers work only after that first Start, since they
  * use its static objects. RateUs and LoadMoreFun open store pages unless GameManager's exit dialog
  * is enabled.
@@ -78,6 +79,15 @@
 			AMInterstitialLoc = PSInterstitialID;
 			AndroidUnityIDLoc = PSUnityID;
 			GooglePackageLoc = GooglePackage;
+			// Apple Ad Id's
+			IOSUnityIDLoc = APUnityID;
+			AppleUrlLoc = AppleURL;
+			// AdMob units are per platform, so on iOS the banner and interstitial use the Apple
+			// IDs; every other platform keeps the Google ones copied above.
+			if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				AMBannerLoc = APBannerID;
+				AMInterstitialLoc = APInterstitialID;
+			}
 
 			// These read the static copies above, so the copies must be set first.
 			InitializeAdmobBanner ();
@@ -168,9 +178,13 @@
 	public void InitializeUnityAds()
 	{
 		if (UnityEngine.Advertisements.Advertisement.isSupported) {
-			// Initializes with the ID copied from PSUnityID, but only where Unity Ads is
-			// supported.
-			UnityEngine.Advertisements.Advertisement.Initialize(AndroidUnityIDLoc);
+			// Initializes with the ID copied from APUnityID on iOS and from PSUnityID elsewhere,
+			// but only where Unity Ads is supported.
+			if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				UnityEngine.Advertisements.Advertisement.Initialize(IOSUnityIDLoc);
+			} else {
+				UnityEngine.Advertisements.Advertisement.Initialize(AndroidUnityIDLoc);
+			}
 		}
 		
 	}
@@ -209,10 +223,14 @@
 
 	public static void RateUs()
 	{
-		// Does nothing while b_ExitDialogEnable is true; otherwise opens the Play Store listing
-		// for GooglePackageLoc.
+		// Does nothing while b_ExitDialogEnable is true; otherwise opens the App Store page in
+		// AppleUrlLoc on iOS, or the Play Store listing for GooglePackageLoc elsewhere.
 		if (!GameManager.Instance.b_ExitDialogEnable) {
-			Application.OpenURL ("market://details?id=" + GooglePackageLoc);
+			if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				Application.OpenURL (AppleUrlLoc);
+			} else {
+				Application.OpenURL ("market://details?id=" + GooglePackageLoc);
+			}
 		}
 	}
 	public static void LoadMoreFun()
